The interface results node created for a liner or a joint surface is always named after its parent plus "Interface Results". The name never says which kind of surface the results belong to, so liner and joint results read alike wherever it is shown. Please have it end with "(Liner)" or "(Joint)" after the present wording, and leave the wording alone for any other geometry. UIDs must stay as they are. The descriptions of the geometry node and of the applied property also speak only of liners, though joints are handled too; they should cover both.

When perform rebuilds its child, it passes a name made from Parents.Single().Name and the fixed text " Interface Results". Nothing in that expression looks at what the parent is. The same class accepts liners and joint surfaces, as the property name LinerOrJointGeometryNode says, so two quite different kinds of surface end up with results nodes that follow one pattern. Unless the user happened to put the kind into the geometry's own name, the results name gives no hint of it.

Take a liner named "Roof" and a joint surface named "Fault A". Under the present line their children are called "Roof Interface Results" and "Fault A Interface Results". With the new wording they become "Roof Interface Results (Liner)" and "Fault A Interface Results (Joint)". A parent that is neither type, say one named "Block", still gives "Block Interface Results", because I have no truthful kind to print for it and would rather say nothing than guess.

I considered putting the kind in front, as in "Roof Liner Results". That reads badly as soon as the parent is already called something like "Liner 1", which would turn into "Liner 1 Liner Results". Closing with the kind in brackets avoids most of that awkwardness. It also keeps the whole present text as the start of the new one, so names still begin as users know them. Anything that compares the full name, or expects it to end with "Results", would notice the difference; I think that is unlikely for a display name, but it is worth a search before merging.

The choice of words goes into a small private helper next to the other static helper that builds text from a geometry node. It takes the geometry node and returns only the closing words, and perform still puts the parent's name in front. I keep it private because the only need today is this one name. I also leave Parents.Single() where it is inside the constructor arguments, after the UID argument, instead of lifting the name into a local variable first. The UID argument reads LinerOrJointGeometryNode, which uses ElementAt(0), and moving Single ahead of it would change which call fails first on a node without a parent.

The UID must not move with the name. The comment above the constructor call says that each run rebuilds a node with the same UID, for example geom-interfaces-abc for parent abc, and that argument stays exactly as it is. The op-interfaces- prefix in getJointContourOperationNodeID is equally untouched. Names may be written into saved projects, which I still have to check, but since perform builds the child afresh, a recomputed model picks up the new wording by itself.

The documentation has the same blind spot as the name. The summary on LinerOrJointGeometryNode speaks of "the liner geometry node", and both getAppliedProperty summaries describe a liner property applied to a liner. Yet the static overload takes a parameter called linerOrJointGeometryNode, and both MultiJointContourNode and ResultsJointsMetaData call it with nodes that may be either kind. I reword these summaries so they name both surfaces, and I state on the static overload that another kind of node gives null, since a caller should know that. These are comments only, so no caller gets a different result from them.

The type tests need little care. The helper checks for a liner first and a joint surface second, and a null node would simply fall through to the plain wording. In perform that case hardly matters, because the UID argument is evaluated first from the same node. The label is English text like the one it replaces, so it brings no new concern about translation.

A test should build the operation once over a liner and once over a joint surface, call perform, and compare the child's full name with the expected text, including the single space before "Interface" and the closing bracket. It should also pin the child's UID for a known parent UID, and call perform twice to confirm that the name comes out the same and the kind is not appended again.

@@ -40,19 +40,27 @@
 
             // The child UID comes from the parent UID, so each run rebuilds a node with the same
             // UID; for example, parent UID abc gives geom-interfaces-abc.
-            CAD3DNode jointContours = new JointContourGeometryNode(JointContourGeometryNode.getJointContourGeometryNodeID(LinerOrJointGeometryNode), Parents.Single().Name + " Interface Results", GeomGraph, this, false);
+            // The name starts with the geometry node's own name and ends with the kind of surface,
+            // so the results of a liner and of a joint read differently.
+            CAD3DNode jointContours = new JointContourGeometryNode(
+                JointContourGeometryNode.getJointContourGeometryNodeID(LinerOrJointGeometryNode),
+                Parents.Single().Name + " " + getResultsLabel(LinerOrJointGeometryNode),
+                GeomGraph,
+                this,
+                false);
             this.addChild(jointContours);
 
             return true;
         }
 
         /// <summary>
-        /// Gets the liner geometry node against which to take quick queries.
+        /// Gets the liner or joint surface geometry node against which to take quick queries.
         /// </summary>
         public GeometryNode LinerOrJointGeometryNode => (GeometryNode)Parents.ElementAt(0);
 
         /// <summary>
-        /// Gets the PropertyData object of the liner property that is applied to this liner.
+        /// Gets the PropertyData object that is applied to the liner or joint surface of this
+        /// operation: the liner property for a liner, the interface property for a joint.
         /// </summary>
         public PropertyData getAppliedProperty()
         {
@@ -60,8 +68,11 @@
         }
 
         /// <summary>
-        /// Gets the PropertyData object of the liner property that is applied to this liner.
+        /// Gets the PropertyData object that is applied to the given liner or joint surface:
+        /// the liner property for a liner, the interface property for a joint.
         /// </summary>
+        /// <param name="linerOrJointGeometryNode">The liner or joint surface geometry node.</param>
+        /// <returns>The applied property, or null for any other kind of geometry node.</returns>
         public static PropertyData getAppliedProperty(GeometryNode linerOrJointGeometryNode)
         {
             PropertyData prop = null;
@@ -114,5 +125,25 @@
         /// Gets the UID that should be used for the JointContourOperationNode off the given liner or joint geometry node.
         /// </summary>
         public static string getJointContourOperationNodeID(GeometryNode linerOrJointNode) => "op-interfaces-" + linerOrJointNode.UID;
+
+        /// <summary>
+        /// Gets the words that follow the geometry node's name in the name of its results node.
+        /// </summary>
+        /// <param name="linerOrJointNode">The geometry node that the results belong to.</param>
+        /// <returns>The label with the kind of surface, or without it for any other node.</returns>
+        private static string getResultsLabel(GeometryNode linerOrJointNode)
+        {
+            if (linerOrJointNode is LinerGeometryNode)
+            {
+                return "Interface Results (Liner)";
+            }
+
+            if (linerOrJointNode is JointSurfaceGeometryNode)
+            {
+                return "Interface Results (Joint)";
+            }
+
+            return "Interface Results";
+        }
     }
 }
